Interstitial slots are wasted whenever the network the rotation picks has nothing ready. Only AdMob has a backup (MobFox). When IronSource is not ready on a multiple of 5, or Chartboost has no cached ad on a multiple of 7, nothing is shown. Unity Ads on a multiple of 13 is asked to show without checking that it has anything.

The rotation should still decide which network is tried first. If that network cannot show, the other networks that have an ad ready should be tried in an order that can be set from the inspector. MobFox, which cannot report readiness, stays the last resort. Counts that pick no network must still show nothing.

GoogleShowInterstitial increments the static counter and walks a chain of modulo checks. The first check that matches decides which network handles the call. Each branch handles a missing ad differently. The AdMob branch checks IsLoaded and, when nothing is loaded, calls MobFox.Instance.ShowMobFoxInterstitial as a blind backup. The IronSource branch shows only if isInterstitialReady is true, then always calls loadInterstitial, so on a miss the slot passes with nothing on screen. The Chartboost branch checks hasInterstitial and on a miss just logs. The Unity Ads branch calls Advertisement.Show() without any readiness check. So the only network with a backup is AdMob, and the backup is hard-wired to MobFox, even when IronSource or Chartboost has an ad ready at that moment.

Here is a concrete case. Take count 5 with IronSource not ready and a cached Chartboost ad. Today the player sees nothing, and only an IronSource load request is made. Count 13 with Unity Ads not ready logs "Unity" and calls Show, which does nothing useful. The rotation fixes which slots should show an ad, but whether one actually appears depends on that single network filling. That is the gap.

I want to split the current method into two decisions. The first is which network the count picks. It stays exactly the rule that exists now, with the same order of checks. The interstitial null test on the first branch also stays, so a multiple of 3 with no AdMob object still falls through to the later checks. The second decision is what happens when the picked network cannot show. Then the other networks are tried in turn, using the readiness checks the file already relies on: IsLoaded for AdMob, isInterstitialReady for IronSource, hasInterstitial(CBLocation.Default) for Chartboost, and Advertisement.IsReady() for Unity Ads. MobFox comes last because the file has no way to ask it whether it holds an ad, just as it is the blind backup today.

To name the networks I am adding a small enum nested in the class, with a None value for counts that pick nothing. The fallback order is a public array of that enum with a field initializer of AdMob, IronSource, Chartboost, UnityAds, MobFox. A public serialized array lets the order be tuned per project in the inspector, the same way the MobFox hashes and ironSrcAppKey already are. Components created in code, as the example program does with AddComponent, get the initializer value. I considered writing the fallback as more if/else nesting inside each branch, which is how the AdMob-to-MobFox backup is written now. That would copy each readiness check into four places, and the order would be fixed in code. One helper per network that returns whether it showed something keeps each network's side effects in one spot.

Those side effects must survive the move. Showing AdMob still calls GoogleRequestInterstitial right after Show, so the next AdMob ad is requested. The IronSource attempt still calls loadInterstitial whether or not it showed. Today that happens on every multiple of 5 not taken by the AdMob check, and it now also happens when IronSource is tried as a fallback. The Chartboost attempt still sets showInterstitial to true before calling Chartboost.showInterstitial, because shouldDisplayInterstitial returns that field and Chartboost consults it before displaying. The existing debug lines "admob", "chartboost", "mobfox" and the Chartboost "initialized" line move into the helpers unchanged.

Unity Ads changes in one deliberate way. The helper now checks Advertisement.IsReady() and only then logs "Unity" and calls Advertisement.Show(). On a multiple of 13 with nothing ready, the old code called Show anyway. The new code treats that as a miss and moves on to the fallback. Without a readiness check, Unity Ads could never fail over, and it could not sit in the fallback list without showing nothing while blocking everything after it.

MobFox is always counted as shown, since a show request is all the file can do with it. When MobFox is picked on a multiple of 11, the behaviour is the same as today and no fallback runs. When MobFox is in the fallback list, everything after it is never reached. That is why the default puts it last, and the comment on the array says so.

The fallback loop skips the network that was just tried and skips None, so an inspector entry of None is harmless. If the array is null the method returns, and if it has no entry that shows, the method logs that nothing was ready and returns. Duplicate entries only cost an extra readiness check, plus an extra IronSource load request when IronSource is listed twice.

Counts that pick no network must stay silent. Frequency control is the reason the rotation exists, so the fallback runs only after a real pick. Counts 1, 2 and 4 still return before any network is touched. With interstitial null, count 3 still picks None and shows nothing, because 3 is not a multiple of 5, 7, 11 or 13. That matches the current fall-through.

Worked through the new lines: count 5, IronSource not ready, AdMob not loaded, Chartboost cached. IronSource is tried and requests a load, then AdMob is skipped as not loaded, then Chartboost is shown with showInterstitial set to true. Count 3, AdMob not loaded, IronSource ready. Previously MobFox was asked. Now IronSource is shown first, then reloaded. Count 3 with AdMob loaded behaves exactly as before: Show, GoogleRequestInterstitial, "admob".

One interaction to keep in mind: AdMob is first in the default fallback order. If AdMob fills a missed IronSource slot on count 5, its replacement has only just been requested by the time count 6 arrives, so count 6 may itself fall back. That is the intended trade. A loaded ad is used rather than held for a later slot that might not come before it is replaced.

A few comments become false and need fixing. The file header says the counter decides which network, if any, is tried on a call; it now decides which is tried first. The showInterstitial field comment says Chartboost interstitials are declined until the counter-7 branch sets it, but the fallback can now set it too. The worked-rotation comment says multiples of 3 fall back to MobFox, which now describes only the last step. The preload comment in GoogleRequestInterstitial talks only about later counter values, and those IronSource and Chartboost preloads now also serve fallbacks.

Callers are unaffected in signature. Scene controllers only use the banner methods. The test drives the counter with fourteen calls and expects the fifteenth to show IronSource. In that setup the AdMob interstitial is evidently null and IronSource is ready, so count 15 skips AdMob, picks IronSource on the multiple-of-5 check, and shows it before any fallback runs. That still holds.

Tests should pin the new paths. A miss on IronSource, Chartboost or Unity Ads should show the first ready network in the fallback order, skipping the picked one. A miss with nothing ready should reach MobFox. Counts 1, 2 and 4 should show nothing even when every network is ready. A custom order without MobFox should show nothing when all networks are empty. A Chartboost ad reached by fallback should leave shouldDisplayInterstitial returning true.

@@ -4,7 +4,8 @@
  * keeps a single instance and initializes the networks. Start then requests the first AdMob banner
  * and interstitial, and each interstitial request also preloads IronSource and Chartboost. Callers
  * ask for an interstitial through GoogleShowInterstitial, where a shared static counter decides
- * which network, if any, is tried on that call. Banner show and hide wait until the AdMob banner
+ * which network, if any, is tried first on that call; when that network has nothing ready, the
+ * other networks are tried in a configurable order. Banner show and hide wait until the AdMob banner
  * has loaded, and a finished rewarded video is reported to the shop scene controller.
  */
 using UnityEngine;
@@ -35,6 +36,34 @@
 	/// than restarting per instance.
 	/// </summary>
 	static int counter = 0;
+
+	/// <summary>
+	/// The interstitial networks GoogleShowInterstitial can pick from. None stands for a count
+	/// on which no interstitial is shown.
+	/// </summary>
+	public enum InterstitialNetwork
+	{
+		None,
+		AdMob,
+		IronSource,
+		Chartboost,
+		UnityAds,
+		MobFox
+	}
+
+	/// <summary>
+	/// Order in which the other networks are tried when the network picked for a count has no
+	/// interstitial ready. The picked network and None entries are skipped. MobFox cannot report
+	/// whether it holds an ad, so a MobFox entry always ends the search and belongs last.
+	/// </summary>
+	public InterstitialNetwork[] interstitialFallbackOrder = new InterstitialNetwork[]
+	{
+		InterstitialNetwork.AdMob,
+		InterstitialNetwork.IronSource,
+		InterstitialNetwork.Chartboost,
+		InterstitialNetwork.UnityAds,
+		InterstitialNetwork.MobFox
+	};
 	
 	public string mobfoxBanner = "YOUR_MOBFOX_BANNER_HASH";
 	public string mobfoxInterstitial = "YOUR_MOBFOX_INTERSTITIAL_HASH";
@@ -44,7 +73,8 @@
 	bool hasInterstitial;
 	/// <summary>
 	/// Returned from shouldDisplayInterstitial. It starts false, so Chartboost interstitials are
-	/// declined until the counter-7 branch sets it.
+	/// declined until GoogleShowInterstitial shows a cached Chartboost ad, either on a multiple
+	/// of 7 or as the fallback for another network.
 	/// </summary>
 	bool showInterstitial;
 	
@@ -182,7 +212,7 @@
 		Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID");
 
 		// Also preloads the IronSource and Chartboost interstitials that later counter values may
-		// show.
+		// show, either for their own counts or as the fallback for another network.
 		StartCoroutine (initializeAds());
 	}
 
@@ -207,65 +237,169 @@
 	
 	public void GoogleShowInterstitial()
 	{
-		// Worked rotation: counts 3, 6 and 9 try AdMob, falling back to MobFox when AdMob is not
-		// loaded. Counts 5 and 10 try IronSource, 7 Chartboost, 11 MobFox and 13 Unity Ads, while
-		// counts such as 1, 2 and 4 show nothing. Branches are checked in order, so 15 and 21 go
-		// to AdMob and 35 to IronSource. A null interstitial sends multiples of 3 on to the later
-		// checks.
+		// Worked rotation: counts 3, 6 and 9 try AdMob first. Counts 5 and 10 try IronSource,
+		// 7 Chartboost, 11 MobFox and 13 Unity Ads, while counts such as 1, 2 and 4 show nothing.
+		// Branches are checked in order, so 15 and 21 go to AdMob and 35 to IronSource. A null
+		// interstitial sends multiples of 3 on to the later checks. When the picked network has
+		// nothing ready, the networks in interstitialFallbackOrder are tried in turn, ending with
+		// MobFox by default.
 		counter++;
 
-		if (interstitial != null && counter % 3 == 0)
-		{
-			if (interstitial.IsLoaded())
+		InterstitialNetwork picked = PickInterstitialNetwork(counter);
+		if (picked == InterstitialNetwork.None)
+		{
+			return;
+		}
+
+		if (TryShowInterstitial(picked))
+		{
+			return;
+		}
+
+		ShowFallbackInterstitial(picked);
+	}
+
+	InterstitialNetwork PickInterstitialNetwork(int count)
+	{
+		if (interstitial != null && count % 3 == 0)
+		{
+			return InterstitialNetwork.AdMob;
+		}
+		else if (count % 5 == 0)
+		{
+			return InterstitialNetwork.IronSource;
+		}
+		else if (count % 7 == 0) 
+		{
+			return InterstitialNetwork.Chartboost;
+		}
+		else if(count % 11 == 0)
+		{
+			return InterstitialNetwork.MobFox;
+		}
+		else if(count % 13 == 0)
+		{
+			return InterstitialNetwork.UnityAds;
+		}
+
+		return InterstitialNetwork.None;
+	}
+
+	void ShowFallbackInterstitial(InterstitialNetwork picked)
+	{
+		if (interstitialFallbackOrder == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < interstitialFallbackOrder.Length; i++)
+		{
+			InterstitialNetwork network = interstitialFallbackOrder[i];
+
+			// The picked network was tried already, and None stands for no network.
+			if (network == picked || network == InterstitialNetwork.None)
 			{
-				interstitial.Show ();
-				GoogleRequestInterstitial ();
-
-				Debug.Log ("admob");
+				continue;
 			}
-			else
+
+			if (TryShowInterstitial(network))
 			{
-				MobFox.Instance.ShowMobFoxInterstitial();
+				Debug.Log ("fallback from " + picked + " to " + network);
+				return;
 			}
 		}
-		else if (counter % 5 == 0)
-		{
-			if (IronSource.Agent.isInterstitialReady()) 
-			{
-				IronSource.Agent.showInterstitial ();
-			} 
-
-			// A new IronSource load is requested whether or not an ad was shown, so a later
-			// multiple of 5 can have one ready.
-			IronSource.Agent.loadInterstitial ();
-		}
-		else if (counter % 7 == 0) 
-		{
-			
-			Debug.Log ("initialized " + Chartboost.isInitialized());
-			
-			if (Chartboost.hasInterstitial(CBLocation.Default)) {
-				// Must be set before showInterstitial, because Chartboost asks
-				// shouldDisplayInterstitial before displaying.
-				showInterstitial = true;
-				Chartboost.showInterstitial(CBLocation.Default);
-				
-				Debug.Log ("chartboost");
-			}
-			
-		} 
-		else if(counter % 11 == 0)
-		{
-			Debug.Log ("mobfox");
-
-			MobFox.Instance.ShowMobFoxInterstitial();
-		}
-		else if(counter % 13 == 0)
+
+		Debug.Log ("No interstitial ready for " + picked + " or its fallbacks.");
+	}
+
+	bool TryShowInterstitial(InterstitialNetwork network)
+	{
+		switch (network)
+		{
+		case InterstitialNetwork.AdMob:
+			return TryShowAdMobInterstitial();
+		case InterstitialNetwork.IronSource:
+			return TryShowIronSourceInterstitial();
+		case InterstitialNetwork.Chartboost:
+			return TryShowChartboostInterstitial();
+		case InterstitialNetwork.UnityAds:
+			return TryShowUnityInterstitial();
+		case InterstitialNetwork.MobFox:
+			return TryShowMobFoxInterstitial();
+		}
+
+		return false;
+	}
+
+	bool TryShowAdMobInterstitial()
+	{
+		if (interstitial != null && interstitial.IsLoaded())
+		{
+			interstitial.Show ();
+			GoogleRequestInterstitial ();
+
+			Debug.Log ("admob");
+			return true;
+		}
+
+		return false;
+	}
+
+	bool TryShowIronSourceInterstitial()
+	{
+		bool shown = false;
+
+		if (IronSource.Agent.isInterstitialReady()) 
+		{
+			IronSource.Agent.showInterstitial ();
+			shown = true;
+		}
+
+		// A new IronSource load is requested whether or not an ad was shown, so a later
+		// multiple of 5 or a later fallback can have one ready.
+		IronSource.Agent.loadInterstitial ();
+
+		return shown;
+	}
+
+	bool TryShowChartboostInterstitial()
+	{
+		Debug.Log ("initialized " + Chartboost.isInitialized());
+
+		if (Chartboost.hasInterstitial(CBLocation.Default)) {
+			// Must be set before showInterstitial, because Chartboost asks
+			// shouldDisplayInterstitial before displaying.
+			showInterstitial = true;
+			Chartboost.showInterstitial(CBLocation.Default);
+
+			Debug.Log ("chartboost");
+			return true;
+		}
+
+		return false;
+	}
+
+	bool TryShowUnityInterstitial()
+	{
+		// Checked first, so a Unity Ads miss can fall back instead of showing nothing.
+		if (Advertisement.IsReady())
 		{
 			Debug.Log ("Unity");
 
 			Advertisement.Show ();
-		}
+			return true;
+		}
+
+		return false;
+	}
+
+	bool TryShowMobFoxInterstitial()
+	{
+		// MobFox reports no readiness, so a request to show it always counts as shown.
+		Debug.Log ("mobfox");
+
+		MobFox.Instance.ShowMobFoxInterstitial();
+		return true;
 	}
 
 
